If a second confirmation is requested while one is still open, the popup shows the new message, but a single tap also runs the earlier request's callback. Players could buy something they no longer see. The buttons should act only for the confirmation on screen.

Show overwrites the text of the single shared popup, so the latest message always wins, but it attaches its handlers with onClick.AddListener, which only ever adds. The only place that empties the two buttons is Hide. The header comment admits the consequence: a Show that is not preceded by a Hide leaves the earlier handlers in place, and they fire too. That is a rule every caller has to remember, and nothing enforces it.

It matters because the callers include shop prompts. Suppose Show is called for a 3x booster with callback A, then for 12x with callback B while the popup is still open. The text reads 12x, yet today one tap on confirm runs A and then B. With the buttons emptied before the new handlers go on, the same tap runs only B. A lone Show followed by a tap runs its one callback either way.

I could have Show call Hide first, but that would also fire the hide trigger and deactivate the popup just before it is activated again, which risks disturbing the show animation. Ignoring the second request while the popup is open would leave the old question up and silently drop the newer one. Clearing only the listeners is narrower, and since Hide needs the same two calls, one small private method can serve both. Hide still clears as well, so a closed popup holds no references to old callbacks.

One consequence is deliberate: a replaced request gets neither its confirm nor its cancel callback, just as a plain Hide already discards both without running them. hasCallback is set from the latest cancelFunction, so it will now agree with what the cancel button really does. A test should call Show twice without Hide and tap confirm, expecting only the second callback, exactly once, then repeat that for cancel. It should also open a new confirmation from inside a confirm callback and check that the new one still answers. The header comment has to drop its warning.

@@ -2,8 +2,8 @@
  * Shared confirmation popup with a message, a confirm button and a cancel button. Show sets the
  * text and attaches handlers that play the tap sound, hide the popup, and then run the confirm
  * callback or the optional cancel callback with the given param. It then activates the popup and
- * fires its show trigger. Hide removes every button listener, so each Show must be followed by a
- * Hide before the next Show, or earlier handlers would fire too.
+ * fires its show trigger. Both Show and Hide drop the listeners of the previous Show, so a Show
+ * while the popup is still open replaces the earlier request, whose callbacks are never run.
  */
 using System;
 using UnityEngine.UI;
@@ -62,6 +62,10 @@
         }
         _textMessage.text = message;
 
+        // The popup may still be open for an earlier request; only the message on screen may be
+        // answered by the buttons.
+        ClearListeners();
+
         _buttonYes.onClick.AddListener(() =>
             {
                 SoundManager.instance.Play("TapButton");
@@ -89,11 +93,17 @@
     }
 
     /***************************************/
+    private void ClearListeners()
+    {
+        _buttonYes.onClick.RemoveAllListeners();
+        _buttonNo.onClick.RemoveAllListeners();
+    }
+
+    /***************************************/
     public void Hide()
     {
-        // Clearing both buttons here is what makes each Show's handlers fire only once.
-        _buttonYes.onClick.RemoveAllListeners();
-        _buttonNo.onClick.RemoveAllListeners();
+        // A closed popup keeps no handlers, so an answered request cannot fire again.
+        ClearListeners();
         _imageMessagePopupAnimator.SetTrigger(Renmera_script.anim_hide);
         _myGO.SetActive(false);
     }
